Both listing operations on the file-status table mishandle a NULL automatic-reception log. A row whose TXT_LOG_RECB_AUTO is NULL comes back with an empty string in TextoLogRecebimentoAutomatico instead of the entity's untouched default. Callers therefore cannot tell "no log recorded" from "empty log". Both listings should leave the property alone when the column is NULL.

In both Listar overloads, the log column is guarded with `reader["TextoLogRecebimentoAutomatico"] != null` before it is assigned through ToString. An IDataReader indexer never returns a CLR null. A NULL column comes back as DBNull.Value, so this condition is always true and the guard does nothing. DBNull's ToString returns an empty string, so every row with a NULL log ends up with TextoLogRecebimentoAutomatico set to "" instead of keeping whatever the entity starts with. That is the whole bug. The comparison is against the wrong sentinel.

I am considering two fixes. One is to keep the null test and coalesce the value afterwards. The other is to compare against DBNull.Value. The second matches how the surrounding loops probably already treat nullable columns such as IndicadorExibicaoArquivoSite. It also expresses the intent directly: assign only when the database actually holds a value. Converting "" back to null afterwards would be wrong, because a genuinely stored empty string must still come through as "". Only the DBNull comparison keeps those two cases apart.

The second overload also tests CodigoSituacaoArquivo against null. I am leaving that line alone. Its query filters on COD_SITU_ARQ equal to a parameter, so a NULL status can never reach the reader there, and changing it would alter nothing observable. The key columns parsed with int.Parse are a separate matter and stay as they are.

Take a row where TXT_LOG_RECB_AUTO is NULL. Today, either listing sets the property to "". With the corrected guard, the assignment is skipped and the property keeps the entity's default, which is probably null. Now take a row where the column holds "Recebido". It yields "Recebido" both before and after, because the value is not DBNull and ToString returns the text unchanged. A row holding an empty string also still yields "", since an empty string is not DBNull.Value.

Callers that relied on always getting a non-null string from the listings would see a change. That difference is the point of the fix, and I will note it. A test should seed one row with a NULL log and one with a non-empty log, then call both Listar overloads. The NULL row must come back with the property at its default, not "". The non-empty row must keep its text exactly. A third row holding an empty string should confirm that "" is still preserved. I will put a short comment above each corrected guard explaining why DBNull.Value is the right comparison, so the null test does not creep back.

@@ -315,7 +315,10 @@
                             situacaoArquivo.IndicadorExibicaoArquivoSite = Convert.ToBoolean(reader["IndicadorExibicaoArquivoSite"].ToString(), Idioma.Cultura);
                         }
 
-                        if (reader["TextoLogRecebimentoAutomatico"] != null)
+                        // The reader returns DBNull.Value for a NULL column, never null, and
+                        // DBNull.ToString gives an empty string. Testing against DBNull.Value
+                        // leaves the entity's default in place when no log was recorded.
+                        if (reader["TextoLogRecebimentoAutomatico"] != DBNull.Value)
                         {
                             situacaoArquivo.TextoLogRecebimentoAutomatico = reader["TextoLogRecebimentoAutomatico"].ToString();
                         }
@@ -388,7 +391,9 @@
                             situacaoArquivo.IndicadorExibicaoArquivoSite = Convert.ToBoolean(reader["IndicadorExibicaoArquivoSite"].ToString(), Idioma.Cultura);
                         }
 
-                        if (reader["TextoLogRecebimentoAutomatico"] != null)
+                        // As in the unfiltered listing, a NULL log arrives as DBNull.Value and
+                        // must not be turned into an empty string.
+                        if (reader["TextoLogRecebimentoAutomatico"] != DBNull.Value)
                         {
                             situacaoArquivo.TextoLogRecebimentoAutomatico = reader["TextoLogRecebimentoAutomatico"].ToString();
                         }
